The history list for a difficulty places every finished game under its grid-size header, one row per game, with nothing to fold away. After a few dozen games the sizes you are not interested in push the rest far down the scroll. Tapping a grid-size header should fold or unfold the games of that size and leave the header and its stats panel in place. A folded header should say how many games it hides. The choice should survive a reload of the same difficulty and must not carry over to other difficulties.

Today `populate` builds one long vertical list in `_ll`. At the top is the overall stats panel. Then comes a header panel for each grid size, made of an `llDifficultySection` wrapping `llHeaderGridStats` with the size text and that size's stats. Under each header there is a `VGameStatistic` for every game of that size. A new header starts whenever X or Y changes from the previous game. Every row is always visible. The header panels are inert; nothing listens for taps on them. Scrolling is the only way to skip past a size you do not care about.

The data already has the shape a folding feature needs. The sort in `CDataBackground.DoWork` keeps equal sizes together, and the loop already knows the moment a section begins. What is missing is a record tying each header to the rows that follow it, a way to toggle those rows, and somewhere to remember the toggle.

I will introduce a small private section class. It holds the header panel, the header `TextView`, the plain size title, a key, and the list of row views under it. `populate` creates one when it builds a header, hooks a click handler on `llHeaderGridStats`, and appends each `VGameStatistic` to the current section. The first iteration always opens a section because `bFirstSection` starts true. So the current section is never null by the time a row is added, even though it starts as null before the loop.

Folding uses `ViewStates.Gone` on the row views and nothing more. The rows stay in `_ll`, keep their `Replay` subscription and keep their populated content. Unfolding is then just a visibility flip with no reload and no rebuild. I considered two other ways. One was removing the rows from `_ll` and re-adding them later. The other was nesting each section's rows in their own child layout and hiding that. Both change the shape of `_ll`, and `Clear` relies on that shape: it walks `_ll`'s direct children looking for `VGameStatistic` to unhook `vgs_Replay` and call `Clear` on them. Rows that were removed or nested would escape that walk and leak their handler. Keeping the rows as direct children avoids this, and `Clear` keeps working unchanged for them.

The folded state lives in a set of keys kept on the view. The key is the difficulty joined with the header text, for example "Easy:9x9". The owning activity calls `Clear` and then `Populate(getDifficulty())`, so the list for one difficulty is torn down and rebuilt whenever it reloads. If the state lived only on the views it would be lost on every reload. Putting the difficulty in the key keeps a fold of 9x9 under one difficulty from hiding 9x9 under another. `Clear` empties the list of sections but deliberately leaves the set alone. Only `VHistoryCategory` itself forgets it, when it is discarded.

During `populate`, each row is created visible and then set to `Gone` right away if its section's key is in the set. After the loop every section header gets its text refreshed, because the hidden count is only known once all of the section's rows exist. An open section shows just the size, as `createHeaderText` produces today. A folded one shows the size followed by the number of games it hides in the form "(+N)". The header's initial assignment `tvHeader.Text = szHeader` stays and is simply overwritten a moment later for folded sections.

The click handler finds its section by reference comparison of the stored header panel against `sender`. The Click event hands back the same managed wrapper the handler was attached to, so `Object.ReferenceEquals` is enough, and it avoids any Java-side `equals`. The handler flips the key in the set, applies the matching visibility to every row of the section, refreshes the header text and requests a layout. A tap that matches no section, which could only happen after a `Clear` raced a pending tap, does nothing.

`Clear` gains one step before `RemoveAllViews`: unhook `section_Click` from each header panel and empty the section list. Without it the header panels would keep a delegate pointing back at this view, and the sections would keep references to rows that `VGameStatistic.Clear` has already torn down. `OnDetachedFromWindow` goes through `Clear`, so detachment is covered too. The existing comment in `Clear` about only rows carrying a `Replay` handler is still accurate, since headers carry a click handler, not a `Replay` one.

Take three finished Easy games of 9x9, 9x9 and 6x6. Today that gives the overall panel, a "9x9" header, two rows, a "6x6" header and one row, all visible. With the change, the first load looks the same. Tapping the 9x9 header hides both 9x9 rows and changes its text to "9x9 (+2)", while the 6x6 section stays as it was. Tapping again shows both rows and restores "9x9". If the list is reloaded while 9x9 is folded, the rebuilt 9x9 rows start hidden and the header reads "9x9 (+2)" again. Switching to Hard and loading a 9x9 game there shows it expanded, since "Hard:9x9" was never folded.

An empty list creates no sections and attaches no handlers. It still reports `NothingAtAllToReport` through `PopulateCompleted` exactly as before, and `-1` is still reported when there are games. The `Replay` event and the `PopulateCompleted` event are untouched, so the activity's subscriptions and its `Clear`/`Populate` calls behave as they do now. The overall stats panel at the top is not a section and cannot be folded. That is intended: it summarises the whole difficulty and stays in view.

The whole header panel responds to taps, including its grid stats half, because the handler sits on `llHeaderGridStats` rather than on the text alone. That gives a large, easy target. Folding a section near the bottom of a long list can leave the scroll position past the new end. `ScrollView` clamps that itself, so no extra scrolling code is needed. `Populate` still ignores calls while a load runs, which is unrelated and stays as is.

The new code needs `List<T>` and `HashSet<T>`, so `System.Collections.Generic` has to be imported. `ViewStates` and `View` come from `Android.Views`, which is already imported. The class summary gains a sentence so it describes the folding, and a summary on the click handler explains how the choice is remembered.

A test should pin down several things. Two taps on a header return the rows to visible and the header to its bare size. A folded section's header reports its exact row count. After `Clear` followed by `populate` with the same data, the folded section comes back folded. The same size under a different difficulty is unaffected. After `Clear`, tapping a stale header panel changes nothing, and no section keeps a click handler. Rows of a folded section must still raise `Replay` once unfolded, which shows that folding did not disturb their subscription.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Widget;
 using Android.Views;
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// A scrolling list of every finished game of one difficulty: an overall stats panel, then
 		/// for each grid size a header with that size's stats followed by one VGameStatistic per
-		/// game. Data is loaded by a CBackground worker.
+		/// game. Data is loaded by a CBackground worker. Tapping a grid size header folds or
+		/// unfolds the games of that size.
 		/// </summary>
 		public class VHistoryCategory : FrameLayout
 		{
@@ -24,6 +26,23 @@
 			CDataBackground _background;
 			private CPixels _pixels;
 			bool _bIsPopulated = false;
+
+			/// <summary>
+			/// One grid size section: its header panel and header text, and the rows below it.
+			/// </summary>
+			private class CSection
+			{
+				public String key;
+				public String title;
+				public LinearLayout headerLayout;
+				public TextView headerText;
+				public List<View> rows = new List<View>();
+			}
+
+			// Sections of the current list, rebuilt on every populate and emptied by Clear.
+			private List<CSection> _lstSections = new List<CSection>();
+			// Keys of the folded sections; kept across Clear so a reload keeps them folded.
+			private HashSet<String> _setCollapsed = new HashSet<String>();
 
 			public event ReplayEvent Replay;
 			public delegate void ReplayEvent(Object sender, CConfiguration Config, CGameStaticstic GameStaticstic);
@@ -143,6 +162,7 @@
 				Clear();
 
 				bool bFirstSection = true;
+				CSection section = null;
 				int iUpdateX = 0;
 				int iUpdateY = 0;
 
@@ -206,6 +226,16 @@
 						llDifficultySection.AddView(llHeaderGridStats);
 						_ll.AddView(llDifficultySection);
 
+						// The key holds the difficulty so folding 9x9 here leaves 9x9 of other
+						// difficulties open.
+						section = new CSection();
+						section.title = szHeader;
+						section.key = String.Format("{0}:{1}", datResults.difficulty, szHeader);
+						section.headerLayout = llHeaderGridStats;
+						section.headerText = tvHeader;
+						llHeaderGridStats.Click += section_Click;
+						_lstSections.Add(section);
+
 						bFirstSection = false;
 					}
 
@@ -219,6 +249,18 @@
 					vgs.SetPadding(0, _pixels.iPaddingPixels, 0, _pixels.iPaddingPixels);
 
 					vgs.Replay += vgs_Replay;
+
+					section.rows.Add(vgs);
+					if (_setCollapsed.Contains(section.key))
+					{
+						vgs.Visibility = ViewStates.Gone;
+					}
+				}
+
+				// Header texts are set once every section knows how many rows it holds.
+				foreach (CSection s in _lstSections)
+				{
+					updateSectionHeader(s);
 				}
 
 				// An empty list reports the NothingAtAllToReport layout so the owner can show an
@@ -331,6 +373,62 @@
 				return String.Format("{0}x{1}", gameStat.GameParameters.XSize, gameStat.GameParameters.YSize);
 			}
 
+			/// <summary>
+			/// Tapping a grid size header folds or unfolds the games of that size. The choice is
+			/// remembered by difficulty and size, so it survives Clear and the next Populate.
+			/// </summary>
+			private void section_Click(object sender, EventArgs e)
+			{
+				CSection section = null;
+				foreach (CSection s in _lstSections)
+				{
+					if (Object.ReferenceEquals(s.headerLayout, sender))
+					{
+						section = s;
+						break;
+					}
+				}
+
+				if (section == null)
+				{
+					return;
+				}
+
+				bool bCollapse = !_setCollapsed.Contains(section.key);
+				if (bCollapse)
+				{
+					_setCollapsed.Add(section.key);
+				}
+				else
+				{
+					_setCollapsed.Remove(section.key);
+				}
+
+				ViewStates visibility = bCollapse ? ViewStates.Gone : ViewStates.Visible;
+				foreach (View v in section.rows)
+				{
+					v.Visibility = visibility;
+				}
+
+				updateSectionHeader(section);
+				this.RequestLayout();
+			}
+
+			/// <summary>
+			/// An open section shows only its size; a folded one also shows how many games it hides.
+			/// </summary>
+			private void updateSectionHeader(CSection section)
+			{
+				if (_setCollapsed.Contains(section.key))
+				{
+					section.headerText.Text = String.Format("{0} (+{1})", section.title, section.rows.Count);
+				}
+				else
+				{
+					section.headerText.Text = section.title;
+				}
+			}
+
 			public void Clear()
 			{
 				try
@@ -358,6 +456,13 @@
 						}
 					}
 
+					// Header click handlers go with their sections; the folded set stays.
+					foreach (CSection section in _lstSections)
+					{
+						section.headerLayout.Click -= section_Click;
+					}
+					_lstSections.Clear();
+
 					_ll.RemoveAllViews();
 
 					_sv.SmoothScrollTo(0, 0);
